The tests for values mapped into InfoOnly grids cannot tell a multi-select grid that passes its selected rows from one that passes everything, because every row is selected there and the expected result equals the OutputAll one. We want coverage where only part of the multi-select grid is chosen and the single-select grid uses a different row. Also, only the grid mapped from multi-select has its row count checked; the other three should be held to an exact count too. Failure messages should name the real source and target modes, since today they claim the target is OutputAll.

The mapping test ends with four InfoOnly grids, one for each source mode. The grids fed from multi-select, OutputAll and InlineEdit are all expected to show Washington, Mumbai and Chennai, and the one fed from single-select is expected to show Mumbai. The comments there say why: every row was selected in the multi-select grid, and Mumbai was the single row picked in the other.

That makes the multi-select result identical to the OutputAll result. If the mapping ignored the selection and handed over every row, the grid would still show three addresses and the test would still pass. The whole point of a select mode is that the chosen rows travel and the others stay behind, and only the single-select grid proves any of that today.

The second gap is the row count. MatchDataRowsCountWithWait is called for the multi-select grid only, with 3 and five seconds. The other three go straight to AssertColumnValues with no count and no wait. Whether AssertColumnValues rejects surplus rows is something I would have to check in the page model, so I prefer not to rest on it. An explicit count settles the matter whichever way it behaves, and it also removes the chance that a grid is read before its rows arrive.

The third problem is the wording. The load checks just above describe these grids as InfoOnly grids mapped with some other mode, yet the count message speaks of a mapping between multipleSelect and outpuall, and the value messages say that values could not be mapped to OutputAll mode. The OutputAll one even reads as a mapping from Output All to Output All. Someone who meets that text in a failed run looks at the wrong mode first.

The count and the values belong together, so I put both in one helper, AssertMappedAddresses. It takes the InfoOnly grid, the source mode and the expected addresses, waits up to five seconds for as many rows as there are addresses, and then compares the Address column at the same index, 0, that the present checks use. Both messages are built from the source mode and name InfoOnly as the target, so the wording cannot drift between the four grids again.

I could instead repeat the count assertion three more times in place. That would mean four near-copies in the existing test and four more in the new one, each with its own hand-written message, which is just how the present texts came to be wrong. Deriving the expected count from the address list also means the two can never disagree.

For the selection gap I add a separate test, MapPartialSelectionToInfoOnlyMode, and leave the selections of the existing one alone. Selecting all rows is a valid case and its coverage should stay. Changing it to a partial selection would trade one case for another, while a second run through the same flow keeps both. The cost is one more browser session, which seems fair for the only check that separates MultipleSelect from OutputAll.

In the new test I select Washington in the multi-select grid and Chennai in the single-select grid. The rows differ from each other on purpose: if the two mappings were crossed, each grid would still have one row but the wrong address, and the value check would catch it. Neither is Mumbai, so a single-select mapping that somehow always delivered that row would fail here as well. The InlineEdit and OutputAll grids must still show all three addresses, because selections made in other grids should not narrow them.

Take a mapping that passes all rows from the multi-select grid regardless of selection. Under the present checks the InfoOnly grid has three rows, the count of 3 matches, the addresses match and nothing is noticed. In the new test the expected list is just Washington, so the helper waits for one row, sees three, and fails with a message that ends in Expected: '1' and Getting: '3' and names MultipleSelect as the source.

A second example is the grid mapped from single-select holding two rows, Mumbai and one more. Today its only check is AssertColumnValues with the one expected address, so the outcome depends on how strict that method is. With the helper the expected count is 1, and two rows fail before any value is compared. A grid whose rows show up a second late is the opposite case: it may be read too early now, and is given up to five seconds afterwards.

The new test reads eight grids across two pages, and each needs the same start: lookup by ID, SetDataGridMode, Culture, and a check that the view is loaded. I put that in GetLoadedAdvancedDataGrid, whose load message gives the mode and the component ID, since four of those grids share InfoOnly. Setting Culture there matters because SilverAdvancedDataGridCultureTest derives from this fixture, so it inherits the new test and has to run it under its own culture. The helpers are private and leave the surface of the class as it is, apart from the extra test.

The InlineEdit and OutputAll source grids are also fetched on the first page, although nothing is selected in them. Submitting before they have loaded could probably send an incomplete set of rows, and the failure would then look like a mapping fault. Each selection is confirmed with HasRowSelectedWithWait before the button is clicked, for the same reason. I take its argument "1" to be the number of selected rows, and that it means the same in MultipleSelect mode still has to be checked against the page model.

I considered selecting two of the three rows in the multi-select grid, which would show a partial set of more than one. Whether a second SelectRowByText keeps the first row selected is not something I want to assume, and one row out of three already separates selected rows from all rows. If the method turns out to accumulate selections, a two-row case is an easy follow-up.

The order of the mapped checks in the existing test stays multi-select, OutputAll, InlineEdit, single-select, with the same expected addresses, so no check is weakened there; each of the last three gains a count. The comment saying that only one grid is waited on would become false, so it goes, and the opening description of the file has to mention the partial selection and speak of three tests. What these tests should pin down is simple: each InfoOnly grid holds exactly the rows its source mode passes on, no fewer and no more.

@@ -3,8 +3,10 @@
  * receive data. The first test sets up grids in MultipleSelect, InlineEdit, SingleSelect,
  * OutputAll and InfoOnly modes and checks that they load. It then selects rows, submits the form,
  * and checks that four InfoOnly grids on the next page show the values mapped from each mode. The
- * second test checks InfoOnly grids fed by a startup data flow, an auto-run data flow and a
- * checkbox list selection. In both tests each component is looked up by ID on a RunFlowPage, given
+ * second test submits the same flow with only one row selected in the MultipleSelect grid and a
+ * different one in the SingleSelect grid, and checks that only those rows are mapped. The third
+ * test checks InfoOnly grids fed by a startup data flow, an auto-run data flow and a checkbox
+ * list selection. In every test each component is looked up by ID on a RunFlowPage, given
  * the fixture's Culture, and checked for a loaded view before it is read or acted on.
  */
 using System;
@@ -143,33 +145,66 @@
                 FrameworkUnitTestAssertion.Assert(silverAdvancedDataGridZOMapToOutputAll.AdvancedGridView.IsViewLoaded(),
                     "Advanced Data Grid as InfoOnly mode mapped with OutputAll mode does not loaded with grid view");
 
-                // Only the grid mapped from multi-select is waited on, for up to five seconds, to
-                // reach three rows, and the column checks on the other three grids follow without
-                // a wait of their own. The message calls GetDataRowsCount after the wait returns,
-                // because C# evaluates arguments left to right, so a failure reports the count
-                // seen at the end of the wait.
-                FrameworkUnitTestAssertion.Assert(
-                    silverAdvancedDataGridZOMapToMulti.AdvancedGridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)),
-                   $"Fail: Mapping between multipleSelect and outpuall not working. Data row count does not match," +
-                        $" Expected: '3' and Getting: '{silverAdvancedDataGridZOMapToMulti.AdvancedGridView.GetDataRowsCount()}'");
-
-                // Check mapped values
-                silverAdvancedDataGridZOMapToMulti.AdvancedGridView.AssertColumnValues("Address", 0, new[] { "Washington", "Mumbai", "Chennai" },
-                    "Fail : 'Address' column data values not matching with expected values, Unable to mapped values from Multi Select mode to OutputAll mode");
+                // Check mapped values. Every grid has to reach its own row count before its
+                // addresses are compared, so a missing or surplus row fails for each source mode.
+                AssertMappedAddresses(silverAdvancedDataGridZOMapToMulti, AdvancedDataGridMode.MultipleSelect,
+                    "Washington", "Mumbai", "Chennai");
 
                 // The grids mapped from OutputAll and InlineEdit are expected to show all three
                 // addresses, the same as the grid mapped from multi-select where every row was
                 // selected.
-                silverAdvancedDataGridZOMapToOutputAll.AdvancedGridView.AssertColumnValues("Address", 0, new[] { "Washington", "Mumbai", "Chennai" },
-                    "Fail : 'Address' column data values not matching with expected values, Unable to mapped values from Output All mode to Output All mode");
-
-                silverAdvancedDataGridZOMapToInlineEdit.AdvancedGridView.AssertColumnValues("Address", 0, new[] { "Washington", "Mumbai", "Chennai" },
-                    "Fail : 'Address' column data values not matching with expected values, Unable to mapped values from InlineEdit mode to Output All mode");
+                AssertMappedAddresses(silverAdvancedDataGridZOMapToOutputAll, AdvancedDataGridMode.OutputAll,
+                    "Washington", "Mumbai", "Chennai");
+                AssertMappedAddresses(silverAdvancedDataGridZOMapToInlineEdit, AdvancedDataGridMode.InlineEdit,
+                    "Washington", "Mumbai", "Chennai");
 
                 // Only Mumbai is expected here, because that was the single row selected in the
                 // single-select grid before submit.
-                silverAdvancedDataGridZOMapToSingleSelect.AdvancedGridView.AssertColumnValues("Address", 0, new[] { "Mumbai" },
-                    "Fail : 'Address' column data values not matching with expected values, Unable to mapped values from Single Select mode to Output All mode");
+                AssertMappedAddresses(silverAdvancedDataGridZOMapToSingleSelect, AdvancedDataGridMode.SingleSelect, "Mumbai");
+            }));
+        }
+        // END UnitTestCaseBlock
+        // START UnitTestCaseBlock: MapPartialSelectionToInfoOnlyMode
+        [Test]
+        public void MapPartialSelectionToInfoOnlyMode()
+        {
+            // Runs the same flow as MapValuesFromAllModesToInfoOnlyMode. With every row selected a
+            // multi-select grid gives the same result as OutputAll, so only a partial selection
+            // shows that the mapping follows the selected rows.
+            WebTestRunner.RunTest(new System.Action<OpenQA.Selenium.Remote.RemoteWebDriver>(driver =>
+            {
+                var runFlowPage = new RunFlowPage(driver, "22aebbbf-b68e-11e8-9c40-902b34b3f4ae", UserId, Password);
+                var silverButton1 = runFlowPage.GetComponentByID<SilverButton>("21245d66-9ff4-44dc-bf29-0b35bfbd1bff");
+
+                var multipleSelectGrid = GetLoadedAdvancedDataGrid(runFlowPage, "cadf9fba-59d2-4cee-b68f-d9aa8822a977", AdvancedDataGridMode.MultipleSelect);
+                var singleSelectGrid = GetLoadedAdvancedDataGrid(runFlowPage, "5b9faa62-098e-4012-9e55-c03fdca912f2", AdvancedDataGridMode.SingleSelect);
+                // Nothing is selected in these two grids, but they have to be loaded before submit.
+                GetLoadedAdvancedDataGrid(runFlowPage, "c3a40a50-2b12-4a41-9b3a-c2b0c774bc1e", AdvancedDataGridMode.InlineEdit);
+                GetLoadedAdvancedDataGrid(runFlowPage, "90076896-9869-459d-ba78-eb5eaf753891", AdvancedDataGridMode.OutputAll);
+
+                // Different rows are selected, so that crossed mappings would be noticed.
+                multipleSelectGrid.AdvancedGridView.SelectRowByText("Washington");
+                FrameworkUnitTestAssertion.Assert(multipleSelectGrid.AdvancedGridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(4)),
+                    "Fail : Row does not get selected on the MultipleSelect grid after clicking on the row");
+
+                singleSelectGrid.AdvancedGridView.SelectRowByText("Chennai");
+                FrameworkUnitTestAssertion.Assert(singleSelectGrid.AdvancedGridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(4)),
+                    "Fail : Row does not get selected on the SingleSelect grid after clicking on the row");
+
+                silverButton1.Click();
+                runFlowPage.WaitForFormSubmit();
+
+                var mappedFromMultipleSelect = GetLoadedAdvancedDataGrid(runFlowPage, "6e51cb74-bfb1-43f3-a2ae-606178c30049", AdvancedDataGridMode.InfoOnly);
+                var mappedFromInlineEdit = GetLoadedAdvancedDataGrid(runFlowPage, "a933c68a-7edf-4f90-a1df-ed3449de0857", AdvancedDataGridMode.InfoOnly);
+                var mappedFromSingleSelect = GetLoadedAdvancedDataGrid(runFlowPage, "c872b6f1-0168-4d2d-a04f-408385d44953", AdvancedDataGridMode.InfoOnly);
+                var mappedFromOutputAll = GetLoadedAdvancedDataGrid(runFlowPage, "c4955245-ecd7-486a-a6fe-2d772d4dd0f5", AdvancedDataGridMode.InfoOnly);
+
+                AssertMappedAddresses(mappedFromMultipleSelect, AdvancedDataGridMode.MultipleSelect, "Washington");
+                AssertMappedAddresses(mappedFromSingleSelect, AdvancedDataGridMode.SingleSelect, "Chennai");
+
+                // These modes pass every row, whatever is selected in the other grids.
+                AssertMappedAddresses(mappedFromInlineEdit, AdvancedDataGridMode.InlineEdit, "Washington", "Mumbai", "Chennai");
+                AssertMappedAddresses(mappedFromOutputAll, AdvancedDataGridMode.OutputAll, "Washington", "Mumbai", "Chennai");
             }));
         }
         // END UnitTestCaseBlock
@@ -257,5 +292,29 @@
             }));
         }
         // END UnitTestCaseBlock
+
+        // Looks up a grid, gives it the fixture's Culture and checks that its view is loaded.
+        private SilverAdvancedDataGrid GetLoadedAdvancedDataGrid(RunFlowPage runFlowPage, string componentId, AdvancedDataGridMode mode)
+        {
+            var grid = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>(componentId).SetDataGridMode(mode);
+            grid.Culture = Culture;
+
+            FrameworkUnitTestAssertion.Assert(grid.AdvancedGridView.IsViewLoaded(),
+                $"Advanced Data Grid '{componentId}' as {mode} mode does not loaded with grid view");
+            return grid;
+        }
+
+        // Checks that an InfoOnly grid shows exactly the addresses mapped from a grid in sourceMode.
+        private static void AssertMappedAddresses(SilverAdvancedDataGrid infoOnlyGrid, AdvancedDataGridMode sourceMode, params string[] expectedAddresses)
+        {
+            // The message is built after the wait returns, so it reports the count seen at its end.
+            FrameworkUnitTestAssertion.Assert(
+                infoOnlyGrid.AdvancedGridView.MatchDataRowsCountWithWait(expectedAddresses.Length, TimeSpan.FromSeconds(5)),
+                $"Fail: Mapping from {sourceMode} mode to InfoOnly mode not working. Data row count does not match," +
+                    $" Expected: '{expectedAddresses.Length}' and Getting: '{infoOnlyGrid.AdvancedGridView.GetDataRowsCount()}'");
+
+            infoOnlyGrid.AdvancedGridView.AssertColumnValues("Address", 0, expectedAddresses,
+                $"Fail : 'Address' column data values not matching with expected values, Unable to map values from {sourceMode} mode to InfoOnly mode");
+        }
     }
 }
